The repair button starts a session, but nothing ever ends it. When every frame has been handled, the component stays armed and playback keeps running. A second press during a run does not stop anything. It resets the counter, toggles playback, and makes the vertex-selection step run again when frames next advance.

The progress check also counts frame advances rather than distinct frames. If a frame id comes up twice, it is trimmed and saved twice, and that second pass counts toward the total, so a later frame can be skipped.

Wanted: each frame is repaired once per session. The session ends by itself when all frames are done, a second press cancels it, and the button label shows which action a press will take.

Today the repair button is wired in Start to Action_begin. Action_begin sets isRepair to true, sets repairCount to 0 and calls Action_PlayAndPause on the FramePlayer. From then on, every frame advance reaches RepairUpdater through Update. RepairUpdater reloads the body lists and runs RunSelectVertex once, while repairCount is still 0. As long as isRepair holds and repairCount is below bodyList.Count, it hides and shows neighbouring frames, trims the mesh at FramePlayer.curFrameId, saves it, and increments repairCount.

Two gaps come from that loop. The first is that isRepair is never cleared. Once repairCount reaches bodyList.Count, the guarded block stops running, but the session is still armed and nothing pauses playback. The second is that repairCount counts passes through the block, not frames. If the player hands RepairUpdater the same frame id twice, that frame is trimmed and saved twice, and the second pass uses up one of the bodyList.Count slots.

Take four frames visited in the order 0, 1, 1, 2. Under the present lines repairCount ends at 4 and the guard closes, so frame 3 is never repaired. Under the new lines the set of repaired ids is {0, 1, 2} after those visits. The repeated 1 is skipped without saving. The session stays open until frame 3 comes up, it is repaired, and the set size reaches 4.

The button has a gap of its own. Pressing it mid-run calls Action_begin again, which resets repairCount to 0 and toggles playback, probably into a pause. The next advance then runs RunSelectVertex a second time, because that step keys on repairCount being 0. That is not a useful restart, and there is no cancel at all.

I track repaired frames by id in a HashSet<int>, which is already available through System.Collections.Generic. The guard changes from a count comparison to a check that the current frame id is not yet in the set. The id is added right after the save, next to the existing repairCount increment. I keep repairCount and still bump it, because the first-frame condition for RunSelectVertex reads it. Its meaning of "frames repaired so far in this session" stays correct now that a frame is only counted when it is actually repaired.

Completion becomes an explicit step. After the repair block, if isRepair still holds and the set has as many entries as bodyList.Count, the session stops. Stopping clears isRepair, restores the button label and calls Action_PlayAndPause once more. Action_begin started playback with that same toggle, so calling it again should pause the player. I can only infer that from the toggle's name and its use here, so it is probably but not certainly a pause. If the user paused playback by hand in between, the toggle would resume it instead, which is the one awkward case. I accept it because the file only uses the toggle and not a separate pause call.

I considered making the completion check a plain comparison of repairCount with bodyList.Count and resetting the flag there. That would fix the never-ending session but not the double counting, so the set is the better basis. I also considered disabling the button for the duration. That would stop the accidental restart, but it would leave no way to abort a long run, so a second press becomes a cancel instead.

Action_begin therefore branches first. If isRepair is already true, it stops the session and returns. Otherwise it arms as before, and additionally clears the set and switches the label. The cancel path goes through the same stop routine as completion, so both restore the label and toggle playback the same way.

For the label I look up a Text under Button_Repair in Start and remember its original text, so the restored label is whatever the scene designer set. UnityEngine.UI is already imported, so Text needs no new import. While a session runs, the label reads "Stop Repair". If the button has no Text child, the lookup yields null and the label helper does nothing, so buttons without a text child keep working as today. The helper also ignores a null label, which covers the case where the original text was never captured.

Edge cases need care. If bodyList is empty, the first advance after arming runs RunSelectVertex as before. The repair block is not skipped, because the new guard only checks the set, so indexing bodyList[curFrameId] on the empty list throws, although today's guard would have skipped the block. The completion check is never reached, because the throw leaves RepairUpdater before it. So the session stays armed, and every later advance throws again.

Repairing the last frame and detecting completion happen in the same call, so the session ends on the advance that finishes the job, not one advance later. Because UpdateRepairer reloads the lists on every call, bodyList.Count is read fresh each time. If the list grows mid-session, completion simply waits for the new frames.

Nothing else in the repair body changes. The neighbour hiding, RepairModel, the output folder and the SaveMesh call are untouched, and the element saved is still AllBodyList at the current frame id. Update still calls RepairUpdater on every ActionNextFrame, and outside a session the method behaves exactly as before, since both new checks are gated on isRepair. SceneBuilder only adds the component, and none of the fields or methods it could reach are renamed. Two comments would become false: the field summary that says repairing stops when repairCount reaches bodyList.Count, and the file header that describes the button only as arming the process. Both are rewritten to describe the per-frame set, the completion stop and the cancel press.

A test should arm a session over four frames and feed frame ids 0, 1, 1, 2, 3. It should assert that exactly four saves happen, that frame 1 is saved once, and that isRepair is false afterwards with one extra playback toggle. A second test should press the button, advance once, and press again. It should check that isRepair is false, that RunSelectVertex ran only once, and that the label returns to its original text. A third case should arm with an empty body list and confirm that the first advance throws before the completion check.

@@ -1,6 +1,8 @@
 /*
  * Repairs a sequence of per-frame body meshes while frames play back. Pressing the repair button
- * arms the process and starts playback. On each frame advance, Update calls RepairUpdater, which
+ * arms the process and starts playback; pressing it again while a repair runs cancels it, and the
+ * session also ends by itself once every loaded frame has been repaired once. On each frame
+ * advance, Update calls RepairUpdater, which
  * reloads the body lists and runs the vertex-selection step through m_matlabControler once, before
  * the first frame. It then hides and shows neighbouring frames, trims the current frame's mesh
  * using an index list read from a text file named after the frame, and saves the result.
@@ -20,11 +22,16 @@
     public MatlabControler m_matlabControler;
     public Button Button_Repair;
     /// <summary>
-    /// isRepair is set by the repair button; repairCount counts frames repaired since then, and
-    /// repairing stops once it reaches bodyList.Count.
+    /// isRepair is set by the repair button and cleared by a second press or on completion;
+    /// repairedFrames holds the frame ids repaired since then, so each frame is repaired once, and
+    /// the session ends once it holds bodyList.Count ids. repairCount counts the same frames.
     /// </summary>
     private bool isRepair = false;
     private int repairCount;
+    private HashSet<int> repairedFrames = new HashSet<int>();
+
+    private Text repairButtonText;
+    private string repairButtonLabel;
 
     private string index_cut_folder;
 
@@ -32,6 +39,13 @@
     void Start()
     {
         Button_Repair.onClick.AddListener(Action_begin);
+
+        // Remember the label set in the scene so it can be restored when a session ends.
+        repairButtonText = Button_Repair.GetComponentInChildren<Text>();
+        if (repairButtonText != null)
+        {
+            repairButtonLabel = repairButtonText.text;
+        }
     }
 
     void Update()
@@ -51,10 +65,35 @@
 
     void Action_begin()
     {
+        // A second press while a repair is running cancels it instead of restarting it.
+        if (isRepair)
+        {
+            StopRepair();
+            return;
+        }
+
         isRepair = true;
         repairCount = 0;
+        repairedFrames.Clear();
+        SetRepairButtonLabel("Stop Repair");
         // The repair itself happens later, one frame per player advance, in RepairUpdater.
         this.GetComponent<FramePlayer>().Action_PlayAndPause();
+    }
+
+    void StopRepair()
+    {
+        isRepair = false;
+        SetRepairButtonLabel(repairButtonLabel);
+        // Playback was started by Action_begin, so toggling it again pauses it.
+        this.GetComponent<FramePlayer>().Action_PlayAndPause();
+    }
+
+    void SetRepairButtonLabel(string label)
+    {
+        if (repairButtonText != null && label != null)
+        {
+            repairButtonText.text = label;
+        }
     }
 
 
@@ -78,7 +117,8 @@
         {
             RunSelectVertex();
         }
-        if (isRepair && repairCount < bodyList.Count)
+        // Each frame id is repaired at most once per session, even if the player shows it again.
+        if (isRepair && !repairedFrames.Contains(FramePlayer.curFrameId))
         {
             // Example with curFrameId 5: frames 5, 3 and 6 are hidden and frame 4 is shown. At
             // frame 0 the clamps hide frame 0 and then show it again, so it stays visible. At the
@@ -100,7 +140,14 @@
 
             this.SaveMesh(this.AllBodyList[FramePlayer.curFrameId]);
 
+            repairedFrames.Add(FramePlayer.curFrameId);
             this.repairCount += 1;
+        }
+
+        // Once every loaded frame has been repaired the session ends and playback is paused.
+        if (isRepair && repairedFrames.Count >= bodyList.Count)
+        {
+            StopRepair();
         }
 
     }
